The rifle's zoom level can only be changed from code, through the zoom setter, for example from the time panel. A player who is scoped in has no way to adjust magnification on the spot and has to rely on whatever level was set earlier. Scoped players should be able to step the zoom up and down with the mouse wheel. There should be a sensible upper limit for the wheel, and both the limit and the feature should be adjustable in the inspector. Levels set from code must keep working exactly as they do now.

The controller has everything needed for variable magnification except a way for the player to drive it. `zoomLevel` starts at 1 and `SetZoomLevel` clamps anything below 1 up to 1. When `zoomedIn` is set, `SetZoomLevel` reapplies the level through `ZoomIn()`, and `ZoomIn(int level)` divides both the camera field of view and the mouse sensitivity by 2^(level − 1). So the machinery for "change the level while scoped and see it at once" already exists. The only input the script reads is `Fire2` for raising and scoping and `Fire1` for shooting. Nothing in `Update` ever touches the zoom level, so the only way to change it today is a call from outside, such as the time panel's `gun.SetZoomLevel(level)`.

The natural control for a sniper scope is the mouse wheel. Unity's default input setup has a "Mouse ScrollWheel" axis, and `Input` is already the class the script polls in `Update`. Reading `Input.GetAxis("Mouse ScrollWheel")` each frame and reacting to its sign uses what the file already relies on. The axis returns a small fraction per notch rather than a whole number, so I only use its sign and step by exactly one level per frame that reports movement. That keeps the behaviour independent of how the axis is scaled.

I put the logic in its own public method, `ScrollZoom(float delta)`, which returns the resulting level, and `Update` only feeds it the axis value. This matters for testing. Tests already drive the controller directly and assert on `GetZoomLevel()`, so a test can call `ScrollZoom` with a positive or negative delta and check the level and the camera field of view without having to fake wheel input. Putting the stepping inline in `Update` would make it reachable only through the input system.

The wheel should only act while scoped in, so the method returns immediately unless `zoomedIn` is true. That is the flag `ZoomIn(int)` sets and `ZoomOut` clears. A scroll while the rifle is lowered, or while the raise animation is still playing before `Scope(true)` runs, then leaves the stored level alone. Otherwise idle wheel movement at hip level would silently change the magnification the player gets on the next scope-in. It also returns early when the new `scrollZoom` switch is off, or when the delta is exactly zero, so a quiet wheel costs nothing.

Zooming in needs an upper bound. Each level halves the field of view, so a few notches would otherwise make the view unusably narrow. I add a public `maxScrollZoomLevel`. Its default comes from a new `DEFAULT_MAX_SCROLL_ZOOM` constant of 4, assigned in the constructor the same way `sensitivity` and `fieldOfView` get their defaults there. The limit applies only to the wheel. `SetZoomLevel` keeps its current behaviour with no upper clamp, because code elsewhere legitimately sets a level of 10 and expects `GetZoomLevel()` to report 10 afterwards. So if the level is already above the wheel limit, scrolling up leaves it where it is rather than pulling it down to the limit, and scrolling down steps it down by one as usual. A limit set below 1 in the inspector is treated as 1 through `Math.Max`, so a bad value cannot make the wheel misbehave.

Zooming out goes through `SetZoomLevel(zoomLevel - 1)`, which already clamps at 1, so I don't need a second lower bound. Both directions go through `SetZoomLevel` rather than assigning `zoomLevel` directly. Because `zoomedIn` is true on that path, the field of view and sensitivity are reapplied immediately, exactly as when the time panel changes the level during scoping.

Some examples with the constructor defaults of `fieldOfView` 60 and `sensitivity` 1. Today, scoped at level 1, a wheel notch does nothing: the camera stays at 60 and sensitivity at 1. With the new lines, one notch up gives level 2, a field of view of 30 and a sensitivity of 0.5. Another gives level 3 at 15 and 0.25. A third notch reaches level 4 at 7.5 and 0.125, and further notches up leave it at 4. Scrolling down from level 1 stays at level 1 and 60. If the level was set to 10 from code, a notch up keeps 10 and a notch down gives 9.

Nothing existing changes for callers. `SetZoomLevel`, `GetZoomLevel`, `Scope`, `mouseDown` and `Shoot` keep their behaviour. The new fields are public additions with defaults, and `Update` still handles `Fire2` and `Fire1` first, in the same order. The only visible difference is that a scoped player's wheel now changes the level. Anyone who does not want that can untick `scrollZoom`.

Tests should pin down several cases. `ScrollZoom` with a positive delta while scoped raises the level by one and halves the camera field of view. Repeated positive deltas stop at `maxScrollZoomLevel`. A negative delta at level 1 stays at 1. Any delta while unscoped leaves `GetZoomLevel()` unchanged. A level of 10 set through `SetZoomLevel` survives a positive scroll. With `scrollZoom` false, scrolling has no effect.

The header comment describes the controls, so it gets a sentence about the wheel. The new fields get summary comments in the same style as `down` and `Group`, including the note that levels set through `SetZoomLevel` may exceed the wheel limit.

@@ -2,7 +2,8 @@
  * Drives the rifle. A right-click raises it with an animation and then scopes in. Scoping in zooms
  * the camera, shows the scope overlay and hides the rifle model. The next right-click scopes out
  * and plays the put-away animation. Each zoom level above 1 halves the field of view and the mouse
- * sensitivity. A left-click casts a ray that skips layer 8 and logs what it hits.
+ * sensitivity. While scoped in, the mouse wheel steps the zoom level up or down by one. A
+ * left-click casts a ray that skips layer 8 and logs what it hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class GunController : MonoBehaviour {
 	private int DEFAULT_FOV = 60;
 	private int DEFAULT_SENSITIVITY = 1;
+	private int DEFAULT_MAX_SCROLL_ZOOM = 4;
 
 	/// <summary>
 	/// True while the rifle is lowered. It flips after each accepted right-click.
@@ -21,6 +23,14 @@
 	public Transform Gun;
 	public float sensitivity;
 	public float fieldOfView;
+	/// <summary>
+	/// When true, the mouse wheel steps the zoom level while scoped in.
+	/// </summary>
+	public bool scrollZoom;
+	/// <summary>
+	/// Highest level the mouse wheel steps up to. Levels set through SetZoomLevel may go higher.
+	/// </summary>
+	public int maxScrollZoomLevel;
 
 	private int zoomLevel = 1;
 	private bool zoomedIn = false;
@@ -33,6 +43,8 @@
 	public GunController() {
 		sensitivity = DEFAULT_SENSITIVITY;
 		fieldOfView = DEFAULT_FOV;
+		scrollZoom = true;
+		maxScrollZoomLevel = DEFAULT_MAX_SCROLL_ZOOM;
 	}
 	
 	public void init() {
@@ -91,6 +103,25 @@
 		return zoomLevel;
 	}
 
+	/// <summary>
+	/// Steps the zoom level by one for a wheel movement while scoped in. A positive delta zooms in
+	/// up to maxScrollZoomLevel, a negative one zooms out down to level 1. Returns the zoom level
+	/// afterwards.
+	/// </summary>
+	public int ScrollZoom(float delta) {
+		// Scrolling while lowered or still raising leaves the stored level alone.
+		if (!scrollZoom || !zoomedIn || delta == 0) return zoomLevel;
+		if (delta > 0) {
+			int max = Math.Max(maxScrollZoomLevel, 1);
+			// A level already above the wheel limit, set through SetZoomLevel, is kept as it is.
+			if (zoomLevel < max) SetZoomLevel(zoomLevel + 1);
+		}
+		else {
+			SetZoomLevel(zoomLevel - 1);
+		}
+		return zoomLevel;
+	}
+
 	public void ZoomIn() {
 		ZoomIn(zoomLevel);
 	}
@@ -116,6 +147,9 @@
 		}
 
 		if(Input.GetButtonDown("Fire1")) Shoot();
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0) ScrollZoom(scroll);
 	}
 	
 	public void Shoot() {
